The draft helper's card list always shows every candidate scoring 85 or more. In classes with many strong cards, the cost columns fill up and the shrink-to-fit labels make the names hard to read. There is also no way to show only the standout picks. I want a control on the list panel that lets the player raise the minimum score shown, stepping through the same bands the list already colours (85, 90, 94), then back to 85. It should show the current minimum. It should start at 85, so the list looks the same as today until the player uses it.

Today the draft overlay has one button, created at root position 410, 550, that toggles the card list panel. When the panel opens, UpdateCardList rebuilds the text of the eleven per-cost labels. For each candidate from GetCurrent2PCardList it reads the score of the even card id, and if the score is at least 85 and the card's kind still has a positive allowance, it appends the shortened name with "x" and the allowance to the column for the card's cost. The 85 is a literal in the condition `card_score >= 85`. The player cannot change it.

The crowding comes from the panel's shape. Each list label is 120 wide and 300 high, with ShrinkContent as its overflow method. A column that gets many names therefore has its font scaled down rather than clipped. With a low fixed cut-off, a strong class can put many entries in the busy cost columns, and the text shrinks until it is hard to read. The colours already hint at tiers: scores from 90 to 93 are wrapped in green markup and 94 and up in red, while 85 to 89 stay white. So the code has three bands, and the player can only see all of them at once.

The natural choice is to let the player pick the minimum from those same three bands: 85, 90 and 94. The colours keep their meaning. When the minimum is 90 the list holds only green and red names, and at 94 only red ones. A free numeric input would need a text field and validation, and any value that falls between the colour bands would be hard to explain. Cycling one button through a fixed set is the pattern the overlay already uses: one button, one click, the panel rebuilds.

I considered putting this in the settings dropdowns that SenUIUtil.AddListBox builds. Those bind to an int field on SenCfg through reflection, and SenCfg is defined elsewhere. Adding a field there would change the saved settings format, which I do not want to touch for a display convenience. So the choice stays in memory on SenTwoPickHelperUI. That object is a lazily created singleton, so the choice lasts for the rest of the game session, across drafts, with no storage change.

For the state I add a static read-only array of the three steps and an int index into it, starting at 0. Starting at 0 makes the default minimum 85, which matches the old literal exactly. Until the player clicks, UpdateCardList filters exactly as before. Two small private helpers read the current minimum and format the button text. The text is just the number followed by "+", for example "85+". I avoid a new localized string because GetJsonString looks keys up in a dictionary loaded from resource files, and a key that is probably not there could fail. A bare number reads the same in every language.

The button goes on the list panel rather than on the root. Because it is a child of list_bg, SetActive on the panel already shows and hides it with the list, so it needs no visibility handling of its own. It is also meaningless while the list is closed. list_bg sits at local position 0, 305 on the root. The choice buttons in AddListBox are positioned in their panel's local space, so CreateButton takes coordinates local to the widget it is given. To place the filter button 40 units under the toggle button at root 410, 550, I use local 410, 205, which is 550 − 305 − 40. I keep the toggle button's size of 100 by 30 so the two line up as a pair. x 410 lies outside the panel's right edge at 350, but the toggle already sits out there, so the pair stays together.

The click handler plays the MENU_OK sound like the other buttons. It advances the index modulo the step count, so from 94 it wraps back to 85, and updates the button label through SenUIUtil.UpdateButtonText. It then calls UpdateCardList so the panel redraws at once. The handler captures the button's GameObject from the enclosing scope. That is safe because each build of the widgets creates its own button and its own closure. If Draw2PickHelperUI later runs for a new root that lacks the marker child, the new button is created with the current index's text, so it never shows a stale value.

The only change inside UpdateCardList is the condition: `card_score >= 85` becomes a comparison against the current minimum. Everything else stays as it is: the allowance arithmetic (bronze_sum, silver_sum, common_sum and the gold_sum rule), the mapping of odd ids to the even id below, the colour choice, the cost indexing and the final write into card_list_labels. Only the set of candidates that passes the first check narrows. Since the allowances come from selected_card_ids and not from the candidates, a card that does appear still shows the same "x" count as before.

Two examples. Take a class silver card costing 3 with score 88 and a silver allowance of 2. Under the current lines it passes `88 >= 85` and appears in column 3 as its four-character name plus "x2", in white. Under the new lines with the default index it also passes `88 >= 85` and appears exactly the same. After one click the minimum is 90, `88 >= 90` fails, and the card drops out. Now take a bronze card scoring 95 with a bronze allowance of 4. It appears in red with "x4" at every step, because 95 clears 85, 90 and 94.

Edge cases are few. The index is always in range because it only changes by the modulo step. The array is never empty. The comparison stays inclusive, so a card scoring exactly 90 appears at the 90 step in green, which matches the colour rule that gives green to scores above 89. A card scoring exactly 94 appears at the 94 step in red, matching `card_score >= 94`. The button exists only once the panel exists, and UpdateCardList already assumes card_list_labels are filled. So the click path needs no new guards. The toggle button's own call to UpdateCardList picks up the current minimum automatically.

Several comments would become false and need fixing. The class summary says the table shows high-scoring cards without mentioning the adjustable cut-off. The UpdateCardList summary says "every candidate scoring 85 or more". The colour comment says 85 to 89 stay white, which now holds only at the lowest step. The Draw2PickHelperUI summary should also mention that the filter button comes with the list panel.

No caller can notice the change by name or signature. SVInjector keeps calling Draw2PickHelperUI, setting current_class_clan and selected_card_ids, and calling UpdateTwoPickScore exactly as now. The new members are private. The public surface of SenTwoPickHelperUI, SenUIUtil and SenTool is untouched, and the score labels are not affected.

A test should pin down three things. With no clicks, the listed set equals the old 85-or-more set. Successive clicks move the minimum 85 to 90 to 94 and back to 85, and the button text follows as "85+", "90+", "94+". At each step only candidates at or above the minimum with a positive allowance appear, and their colour markup and "x" counts match what the old code would give for the same card.

@@ -143,7 +143,8 @@
     /// <summary>
     /// This holds the draft-mode overlay: four score labels for the offered cards, and a toggleable
     /// table of high-scoring cards grouped by cost, each with how many more picks its kind still
-    /// allows. Offered cards arrive one at a time through UpdateTwoPickScore. The picks made so far
+    /// allows. The minimum score the table lists can be stepped up from 85 to 90 or 94 and back with
+    /// a button on the table. Offered cards arrive one at a time through UpdateTwoPickScore. The picks made so far
     /// come in through selected_card_ids, and the class comes in through current_class_clan.
     /// </summary>
     public class SenTwoPickHelperUI
@@ -172,6 +173,20 @@
         private bool show_card_list = false;
 
         /// <summary>
+        /// These are the minimum scores the card list can be narrowed to. They match the bands
+        /// UpdateCardList colors: 85 and up is listed at all, 90 and up is drawn green and 94 and
+        /// up red.
+        /// </summary>
+        private static readonly int[] list_min_score_steps = new int[] { 85, 90, 94 };
+
+        /// <summary>
+        /// This is the index into list_min_score_steps applied to the card list. It starts at 0,
+        /// so the list shows every card scoring 85 or more until the filter button is used, and
+        /// the choice is kept for as long as the game runs.
+        /// </summary>
+        private int list_min_score_index = 0;
+
+        /// <summary>
         /// This is passed to GetCurrent2PCardList to choose which candidate cards the list shows.
         /// </summary>
         public CardBasePrm.ClanType current_class_clan = CardBasePrm.ClanType.FREE;
@@ -208,6 +223,7 @@
         /// child named "2PickYellowText" already exists there. Every call, including later ones,
         /// then shows or hides the hint text and the four score labels according to the show2PScore
         /// setting. The card list panel starts hidden unless it was left open by an earlier toggle.
+        /// The panel carries a filter button that steps the minimum listed score and shows it.
         /// </summary>
         public void Draw2PickHelperUI(UIWidget root)
         {
@@ -310,6 +326,17 @@
                     card_list_labels[i].transform.localPosition = new Vector3(-300 + 120 * (i % 6), 235 - 275 * (i / 6), 0f);
                     card_list_labels[i].depth = root.depth + 1;
                 }
+                // The filter button is a child of the list panel, so it shows and hides with it.
+                // It sits 40 units under the toggle button at root 410, 550; the panel's own
+                // offset of 305 is taken off, which gives a local y of 205.
+                GameObject filter_btn = SenUIUtil.GetInstance().CreateButton(list_bg, 410, 205, 100, 30, null, GetListFilterText(), 1);
+                EventDelegate.Add(filter_btn.GetComponent<UIButton>().onClick, new EventDelegate.Callback(delegate {
+                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.MENU_OK);
+                    // The steps wrap around, so after the highest minimum the list goes back to 85.
+                    list_min_score_index = (list_min_score_index + 1) % list_min_score_steps.Length;
+                    SenUIUtil.GetInstance().UpdateButtonText(filter_btn, GetListFilterText());
+                    UpdateCardList();
+                }));
                 if (!show_card_list)
                 {
                     list_bg.gameObject.SetActive(false);
@@ -344,6 +371,22 @@
 
         }
         /// <summary>
+        /// This is the lowest score a candidate needs to appear in the card list.
+        /// </summary>
+        private int GetListMinScore()
+        {
+            return list_min_score_steps[list_min_score_index];
+        }
+
+        /// <summary>
+        /// This is the filter button text: the current minimum followed by "+", for example "85+".
+        /// </summary>
+        private string GetListFilterText()
+        {
+            return GetListMinScore() + "+";
+        }
+
+        /// <summary>
         /// Thresholds are strict lower bounds checked from the top. For example, 91 gets the first
         /// color, 86 the second, 85 falls to the third, and 60 or less is gray.
         /// </summary>
@@ -462,8 +505,9 @@
         /// <summary>
         /// This rebuilds the per-cost list. Picks so far, skipping the first entry, are counted as
         /// bronze, silver or neutral, and the allowances are reduced by half of each count. Then
-        /// every candidate scoring 85 or more whose kind still has a positive allowance is added
-        /// under its cost as "name x allowance". Before this is called, Draw2PickHelperUI must have
+        /// every candidate scoring at least the chosen minimum (85 unless the filter button has
+        /// raised it to 90 or 94) whose kind still has a positive allowance is added under its
+        /// cost as "name x allowance". Before this is called, Draw2PickHelperUI must have
         /// filled card_list_labels.
         /// </summary>
         private void UpdateCardList()
@@ -531,14 +575,16 @@
                     real_cid = cid - 1;
                 }
                 int card_score = SenResMgr.GetInstance().GetCard2PScore(real_cid);
-                if (card_score >= 85)
+                // The comparison is inclusive, so a card scoring exactly the minimum is listed.
+                if (card_score >= GetListMinScore())
                 {
                     CardMaster.CardParameter cp = CardMaster.GetInstance().GetCardParameterFromId(real_cid);
                     int card_sum = 0;
 
                     int card_color = 0;
                     // The name color comes from the score. Scores 90 to 93 are drawn green, 94 and
-                    // up red, and 85 to 89 stay in the label's default white.
+                    // up red, and 85 to 89, listed only while the minimum is 85, stay in the
+                    // label's default white.
                     if (card_score > 89 && card_score < 94)
                     {
                         card_color = 1;
